A report screen that shows one page of a SQL or HQL select together with its total has to make two separate calls today: one for the rows and one for the count, repeating the query text. The second query runs even when the page itself already shows where the result ends. Callers should be able to get a page and its total in one call, without a needless count. Existing calls and implementations must keep working unchanged.

The interface offers paged selects, ExceuteSelectQuery<T> for SQL and GetDistinctFieldsFromEachTableQuery<T> for HQL, both taking FirstNumber and MaxResult. Each returns only a List<T>, so nothing in the result says how many rows exist beyond the page. The total comes from a separate member, TotalCount for HQL or its SQL counterpart TotalCountSql. Callers in the stock, packing and register code do call those counts on their own, so each of them has to keep the page text and the count text in step, and the count is always a second trip to the database.

Often that trip is unnecessary. With FirstNumber 20 and MaxResult 10, a page of 4 rows proves that the result has 24 rows. Today the list has a Count of 4 and the caller still needs TotalCountSql to learn 24. With the new call the rows come back with TotalRecords set to 24, and no count runs. If the same page comes back with 10 rows, the result may go on, so the count runs and supplies the total.

I want this as extension methods beside the interface and not as new interface members. GenericNhibernateFrameDAL implements IGenericFrameDAL, and a new abstract member would stop it compiling until it had a body for it. A default interface body would avoid that, but it needs a language version and runtime that I cannot assume for this project. Everything the paging needs is already on the interface, so an extension works for any implementation. An out parameter for the total keeps the return type the same List<T> callers already bind, with no new result class.

The delicate part is deciding when a page settles the total. It does when MaxResult is negative, since then everything is taken, or when fewer rows than MaxResult came back. An empty page past the start is the exception: with FirstNumber 20 and no rows, the total could be anything from 0 to 20, so the count must run. A FirstNumber of -1 means nothing is skipped and has to count as 0, otherwise a first page of 4 rows would report 3. A MaxResult of 0 never passes the short-page test and falls through to the count, which is the safe side.

Two limits belong in the comments. A select of a single aggregate is unsuitable, because the counting members give that aggregate's value and not a row count, so a full page of one row would report the wrong total. And the page and the count are separate calls, so rows written between them can make the two disagree, just as they can for callers who make both calls themselves. The EventLogDTO goes to the select only, as the count members take none.

The shortcut relies on the implementation honouring FirstNumber when MaxResult is -1, which it probably does but which still has to be checked. Tests with a stub IGenericFrameDAL should pin down a short page, a full page, an empty first page, an empty later page and FirstNumber -1, asserting both the total and whether a count was called. They should cover the SQL and the HQL form, since each has to reach its own counting member. The existing signatures stay as they are, so current callers compile as before.

@@ -30,7 +30,10 @@
         int ExceuteQuery(string Sql, LoginDTO LoginDTO, EventLogDTO EventLogDTO = null);
         /// <summary>As ExceuteQuery.</summary>
         int ExceuteUpdateQuery(string Sql, LoginDTO LoginDTO, EventLogDTO EventLogDTO = null);
-        /// <summary>Runs a SQL select; each row becomes a T by column alias.</summary>
+        /// <summary>
+        /// Runs a SQL select; each row becomes a T by column alias. ExceuteSelectQueryPage gives
+        /// the total number of rows along with the page.
+        /// </summary>
         List<T> ExceuteSelectQuery<T>(string Sql, LoginDTO LoginDTO, int FirstNumber = -1, int MaxResult = -1, EventLogDTO EventLogDTO = null);
         /// <summary>As ExceuteSelectQuery, the page size named MaximumResult.</summary>
         List<T> ExceuteSelectQuery<T>(string Sql, LoginDTO LoginDTO, long MaximumResult, int FirstNumber = -1);
@@ -43,7 +46,10 @@
 
         /// <summary>Runs an HQL select of Pocos.</summary>
         IList<T> GetGenericCriteriaLoadQuery<T>(string Hql, LoginDTO LoginDTO, int FirstNumber = -1, int MaxResult = -1, EventLogDTO EventLogDTO = null);
-        /// <summary>Runs an HQL select; aliased fields fill T's properties of the same name.</summary>
+        /// <summary>
+        /// Runs an HQL select; aliased fields fill T's properties of the same name.
+        /// GetDistinctFieldsFromEachTableQueryPage gives the total number of rows along with the page.
+        /// </summary>
         List<T> GetDistinctFieldsFromEachTableQuery<T>(string Hql, LoginDTO LoginDTO, int FirstNumber = -1, int MaxResult = -1, EventLogDTO EventLogDTO = null);
         /// <summary>As GetDistinctFieldsFromEachTableQuery, taking the first MaxResult rows.</summary>
         List<T> GetDistinctFieldsFromEachTableQuery<T>(string Hql, int MaxResult, LoginDTO LoginDTO, EventLogDTO EventLogDTO = null);
@@ -52,4 +58,38 @@
         /// <summary>As TotalCountSql, for HQL.</summary>
         int TotalCount(string Hql, LoginDTO LoginDTO, bool IsSql = false);
     }
+
+    /// <summary>
+    /// Selects that return one page and the total number of rows. The count is a call of its own,
+    /// made only where the page does not show the end of the result. Not for a select of a single
+    /// aggregate, as the count would be that aggregate's value.
+    /// </summary>
+    public static class GenericFrameDALPaging
+    {
+        /// <summary>As ExceuteSelectQuery, with the number of rows of the whole select in TotalRecords.</summary>
+        public static List<T> ExceuteSelectQueryPage<T>(this IGenericFrameDAL DAL, string Sql, LoginDTO LoginDTO, int FirstNumber, int MaxResult, out int TotalRecords, EventLogDTO EventLogDTO = null)
+        {
+            List<T> lRows = DAL.ExceuteSelectQuery<T>(Sql, LoginDTO, FirstNumber, MaxResult, EventLogDTO);
+            if (!TryCountFromPage(lRows.Count, FirstNumber, MaxResult, out TotalRecords))
+                TotalRecords = DAL.TotalCountSql(Sql, LoginDTO, true);
+            return lRows;
+        }
+
+        /// <summary>As GetDistinctFieldsFromEachTableQuery, with the number of rows of the whole select in TotalRecords.</summary>
+        public static List<T> GetDistinctFieldsFromEachTableQueryPage<T>(this IGenericFrameDAL DAL, string Hql, LoginDTO LoginDTO, int FirstNumber, int MaxResult, out int TotalRecords, EventLogDTO EventLogDTO = null)
+        {
+            List<T> lRows = DAL.GetDistinctFieldsFromEachTableQuery<T>(Hql, LoginDTO, FirstNumber, MaxResult, EventLogDTO);
+            if (!TryCountFromPage(lRows.Count, FirstNumber, MaxResult, out TotalRecords))
+                TotalRecords = DAL.TotalCount(Hql, LoginDTO, false);
+            return lRows;
+        }
+
+        // An empty page past the start does not tell how many rows come before it.
+        private static bool TryCountFromPage(int RowCount, int FirstNumber, int MaxResult, out int TotalRecords)
+        {
+            int lSkipped = FirstNumber > 0 ? FirstNumber : 0;
+            TotalRecords = lSkipped + RowCount;
+            return (MaxResult < 0 || RowCount < MaxResult) && (RowCount > 0 || lSkipped == 0);
+        }
+    }
 }
